The subject home page link cannot be built without an interval id, yet the links that open an encounter or a report have no way to send one. A page opened through them therefore does not receive the interval in its address and must find it some other way before it can link back to the same place. Callers that know the interval should be able to include it in encounter and report links, under the same IntervalId name the home link uses. For reports, the encounter should stay optional when an interval is given. Links built today must come out unchanged.

IndexUrlCreator takes a plain int intervalId and a nullable encounterId, so nobody can build a link to the subject home page without knowing the interval. The encounter link goes the other way: its own comment says that it sets no IntervalId, and its signature has only projectId and encounterId. The report link with four arguments takes a report id, a project id, a name and a description, again with no place for an interval. So a subject can be in a known interval, follow one of these links, and the address of the next page no longer says which interval that was.

The cause is simply that these methods offer no parameter for it. A caller that holds the interval has nowhere to put it. The opened page then probably has to look the interval up from the encounter, or from some state kept elsewhere, before it can call IndexUrlCreator again. For a report opened without an encounter there may not even be an encounter to start from. Carrying the id in the link is the natural answer here, since carrying ids and other values in links is all this class does.

I add an overload for each of the two kinds of link. The encounter one takes projectId, intervalId and encounterId, all required, because a link to an encounter makes no sense without the encounter. The report one takes reportId, projectId, a required intervalId, a nullable encounterId, then name and description. That is the same split between required and nullable that IndexUrlCreator makes, so what goes out with a report link includes everything the home link later asks for.

The obvious alternative is to put a nullable intervalId on the existing methods. I do not want that, because it changes signatures that other code compiles against. It also means adding a null IntervalId for every caller that has none. Whether ParameterCollection drops a null or writes an empty value is something I would have to check, and if it writes one, links built today would change. For the same reason I do not turn the short methods into wrappers that pass null to the long ones. Separate overloads leave the old results alone whatever the collection does with null.

Take an encounter link for project 3 and encounter 58 while the subject is in interval 7. Today the only call is ViewEncounterUrlCreator(3, 58), and the 7 is lost because no argument accepts it. With the new overload the caller writes ViewEncounterUrlCreator(3, 7, 58), and the collection holds ProjectId 3, IntervalId 7 and EncounterId 58, in that order. The call with two arguments still means what it means now and still sends no interval.

For a report, take report 21 in project 3, named "Summary" with description "Weekly", opened for interval 7 as a whole. Today ViewReportUrlCreator(21, 3, "Summary", "Weekly") sends the report id as EntityId with the name and description beside it, and nothing about the interval. The new call, ViewReportUrlCreator(21, 3, 7, null, "Summary", "Weekly"), fills EntityId 21, ProjectId 3, IntervalId 7, a null EncounterId, Name and Description. The null goes to the collection as given, which is how the comment on IndexUrlCreator describes its own encounter, so both links treat a missing encounter alike.

Overload resolution is safe because the argument counts differ: two against three for the encounter link, and four or five against six for the report link. No call that compiles now can move to a new method. The real risk is human, since the ids are all ints and the compiler cannot catch an interval and an encounter passed in the wrong order. I keep the interval before the encounter everywhere, as IndexUrlCreator does, and the comment on the new encounter overload says so outright.

Several comments need a word as well. The one on the home link should point out that the other links can now send the id it requires. The ones on the short encounter and report methods should say what they leave out and where to turn when the interval is known. Nothing changes in how the class is constructed, so the static Index, VariableGroupUpdate and ViewReport links, each created from a page name and RootUrl, keep working as they are. The pages that receive these links still have to read IntervalId before anyone benefits, and that is work for those pages.

A test should pin the parameter names and values each new overload produces, with distinct numbers for interval and encounter so that a swap shows up. It should cover the report link with an encounter and with null, and check that the null case treats EncounterId the same way IndexUrlCreator does. It should also confirm that the calls with two, four and five arguments still yield no IntervalId at all, since that is the promise made to existing callers.

@@ -13,7 +13,9 @@
         }
 
         /// <summary>
-        /// IntervalId is required here, while EncounterId is nullable and added as given.
+        /// IntervalId is required here, while EncounterId is nullable and added as given. The
+        /// encounter and report links have overloads that send the same IntervalId, so that the
+        /// page they open can hand it back to this method.
         /// </summary>
         public UrlCreator IndexUrlCreator(int projectId, int intervalId, int? encounterId)
         {
@@ -25,12 +27,27 @@
         }
 
         /// <summary>
-        /// Unlike IndexUrlCreator, this sets no IntervalId and requires EncounterId.
+        /// Unlike IndexUrlCreator, this sets no IntervalId and requires EncounterId. Use the
+        /// overload below when the interval is known and the opened page should receive it.
         /// </summary>
         public UrlCreator ViewEncounterUrlCreator(int projectId, int encounterId)
         {
             ParameterCollection collection = new ParameterCollection();
             collection.Add("ProjectId", projectId);
+            collection.Add("EncounterId", encounterId);
+            return UrlCreator(collection);
+        }
+
+        /// <summary>
+        /// Uses the same parameters as the overload above, plus a required IntervalId placed
+        /// between ProjectId and EncounterId. Both ids are plain ints, so mind the argument order:
+        /// the interval comes before the encounter, as in IndexUrlCreator.
+        /// </summary>
+        public UrlCreator ViewEncounterUrlCreator(int projectId, int intervalId, int encounterId)
+        {
+            ParameterCollection collection = new ParameterCollection();
+            collection.Add("ProjectId", projectId);
+            collection.Add("IntervalId", intervalId);
             collection.Add("EncounterId", encounterId);
             return UrlCreator(collection);
         }
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// The report id is sent as "EntityId", and the name and description travel in the link
-        /// alongside it.
+        /// alongside it. Neither IntervalId nor EncounterId is sent; use one of the overloads below
+        /// when the report belongs to an encounter or an interval.
         /// </summary>
         public UrlCreator ViewReportUrlCreator(int reportId, int projectId, string name, string description)
         {
@@ -79,5 +97,22 @@
             collection.Add("Description", description);
             return UrlCreator(collection);
         }
+
+        /// <summary>
+        /// Sends a required IntervalId as well, placed between ProjectId and EncounterId. The
+        /// EncounterId is nullable and added as given, as in IndexUrlCreator, so a report opened
+        /// for an interval as a whole can pass null.
+        /// </summary>
+        public UrlCreator ViewReportUrlCreator(int reportId, int projectId, int intervalId, int? encounterId, string name, string description)
+        {
+            ParameterCollection collection = new ParameterCollection();
+            collection.Add("EntityId", reportId);
+            collection.Add("ProjectId", projectId);
+            collection.Add("IntervalId", intervalId);
+            collection.Add("EncounterId", encounterId);
+            collection.Add("Name", name);
+            collection.Add("Description", description);
+            return UrlCreator(collection);
+        }
     }
 }
